A getPicklistValueLabels request always answers with every active value of the field. A page that only wants the labels for the one or two values stored on a record still receives the whole picklist and has to search it, which is wasteful for long lists. Let the request carry an optional `values` entry, either a single value or a list, that limits the answer to those values. They are written the way the answer itself names them, in both answer shapes. Requests without `values` must get exactly what they get today.

The helper has two success shapes, chosen by TranslatesFromSfdc, and both are built from field.ActivePicklistValues in full. The translating branch loops over the values and fills a map keyed by the Salesforce value, and the other branch projects each value into a PicklistValueResponse with its name, label and active flag. Nothing in either branch asks which values the caller cares about, so a page showing one record's status pays for the entire list and then picks out one entry itself.

I want an optional payload entry called `values`. It belongs here because this class already has everything the restriction needs: the translated value in one branch and the vault name in the other. It should be read once, after the check that the field is a picklist, so that a wrong field type is still reported in the same way whether or not a restriction came along. Both branches then consult the same set.

The main decision is which spelling to compare. One option is to translate the requested values to vault names up front and filter the source list once for both branches. I would rather compare against the name each answer uses. In the translating branch the loop already computes sfdcPicklistValue through PicklistValueToSalesforce, so testing that result needs no second mapping in the opposite direction. In the other branch the name that goes out is pickVal.Name, so that is what I test. The caller can therefore send back any key or name it received earlier and have it recognised. Comparison is exact, including case, because these are identifiers rather than labels.

Comparing after translation also keeps the collision rule intact. The comment in the loop says that when two vault values translate to the same Salesforce value, the later label wins. Since the test is on the translated value, both of them pass or both are skipped, and the same label wins with or without a restriction. Filtering on vault names obtained from a reverse lookup could pick only one of the two and produce a different label.

Take a translating request for a field with active values A labelled "Alpha" and B labelled "Beta", whose names translate to themselves. With `values` set to ["B"], the present loop ignores the entry and the map is {"A":"Alpha","B":"Beta"}. With the restriction the map is {"B":"Beta"}. For the same field in the other branch, a plain "B" today yields two list entries and will yield only the one named B, still with its label and isActive flag.

The absent and empty cases need to stay distinct. A missing entry, or one that is present but null, means no restriction, and the reader returns null so that every value passes. An empty list is a restriction that nothing meets, so the field comes back with an empty map or list. A requested value that matches nothing, because it is unknown or inactive, is simply left out. I prefer that to a new error, since a record can hold a value that has been retired since, and the labels for the other values are still useful.

Reading the entry has one subtlety. The payload holds plain objects, and a JSON array probably arrives as a JArray, which can be enumerated as objects just like an ordinary list of strings. A string is a sequence of characters, not of objects, so a lone value falls through to a one-item set instead of being split up. Null items are dropped and the rest go through ToString. It still has to be checked that scalars reach the payload as plain strings and not wrapped in JSON tokens, because a wrapped scalar would count as an empty sequence.

Tests should pin both shapes with no `values`, with null, with a single string, with an array, with an empty array and with an unknown value. One more should have two vault values translating to the same requested Salesforce value and expect the later label. The factory constructs the helper from the payload, the manager and the translator, and that constructor call needs no change.

@@ -6,6 +6,8 @@
  * undescribed object, unknown field, then non-picklist field. Each failed check sends its own
  * error JSON and stops. The success shape depends on TranslatesFromSfdc: either a value-to-label
  * map keyed by Salesforce values, or a list of name/label/isActive objects using vault names.
+ * An optional "values" entry in the payload, a single value or a list, limits either shape to
+ * those values, spelled the way that shape names them.
  */
 using Metadata.SeltaVo.Metadata.VaultObject;
 using Newtonsoft.Json;
@@ -83,6 +85,9 @@
                 return Task.CompletedTask;
             }
 
+            // Null means the request sets no restriction and every active value is returned.
+            var requestedValues = GetRequestedPicklistValues();
+
             string serializedResponse;
             if (_ccmTranslator.TranslatesFromSfdc)
             {
@@ -94,6 +99,12 @@
                     // IsSomething(true) rejects the label, the translated value doubles as its own
                     // label.
                     var sfdcPicklistValue = _ccmTranslator.PicklistValueToSalesforce(vaultObjectName, vaultFieldName, pickVal.Name);
+                    // The restriction is compared with the translated value, the key the caller sees.
+                    if (requestedValues != null && !requestedValues.Contains(sfdcPicklistValue))
+                    {
+                        continue;
+                    }
+
                     var label = pickVal.Label.IsSomething(true) ? pickVal.Label : sfdcPicklistValue;
                     // Indexer assignment means two vault values translating to the same Salesforce
                     // value do not throw; the later one's label wins.
@@ -128,12 +139,14 @@
                 var picklist = new Dictionary<string, List<PicklistValueResponse>>
                 {
                     {
-                        sfdcFieldName, field.ActivePicklistValues.Select(pickVal => new PicklistValueResponse
-                        {
-                            Name = pickVal.Name,
-                            Label = pickVal.Label.IsSomething(true) ? pickVal.Label : pickVal.Name,
-                            IsActive = pickVal.Active
-                        }).ToList()
+                        sfdcFieldName, field.ActivePicklistValues
+                            .Where(pickVal => requestedValues == null || requestedValues.Contains(pickVal.Name))
+                            .Select(pickVal => new PicklistValueResponse
+                            {
+                                Name = pickVal.Name,
+                                Label = pickVal.Label.IsSomething(true) ? pickVal.Label : pickVal.Name,
+                                IsActive = pickVal.Active
+                            }).ToList()
                     }
                 };
 
@@ -156,6 +169,26 @@
         }
 
         /// <summary>
+        /// Reads the optional "values" entry of the payload. Returns null when it is missing or
+        /// null, meaning no restriction; an empty list gives an empty set, which no value matches.
+        /// </summary>
+        private HashSet<string> GetRequestedPicklistValues()
+        {
+            if (!_requestPayload.TryGetValue("values", out var valuesValue) || valuesValue == null)
+            {
+                return null;
+            }
+
+            // A string is not a sequence of objects, so a single value is not split into characters.
+            if (valuesValue is IEnumerable<object> valueList)
+            {
+                return new HashSet<string>(valueList.Where(value => value != null).Select(value => value.ToString()));
+            }
+
+            return new HashSet<string> { valuesValue.ToString() };
+        }
+
+        /// <summary>
         /// JsonProperty sets the lower-case keys name, label and isActive in the serialized list
         /// entries.
         /// </summary>
